The scrolling background is meant to never show a gap, but it does. When the image is narrow enough that one copy is shorter than the view, part of the screen stays empty during the scroll, or all the time. The same happens when a single step is longer than a whole cycle. Before the first scroll update the background also sits in the wrong place, then jumps. The view should be fully covered for any positive image width and scroll rate, starting from the left end of the image at construction. The current 1700-wide background should scroll as it does today.

The class summary promises that the screen never shows a gap, and it bases that promise on two copies of the image placed side by side. Two copies are enough only while one copy is at least as long as the view. Nothing in the constructor or in UpdateScrollPages checks that this holds, so the promise depends on the width of whatever bitmap is passed in.

The arithmetic is short. The first page runs from -m_CurrentXPosition to -m_CurrentXPosition + m_ScollLength, and the second page runs for one more m_ScollLength after that. Together they reach 2 * m_ScollLength - m_CurrentXPosition. The position can climb to nearly a full m_ScollLength, so the guaranteed right end is only about one m_ScollLength. If that is less than m_ViewWidth, the right side of the screen has nothing on it.

A concrete case is a view 100 units wide and a 500-wide image. With the reference width of 720, the ratio of view to page is 1.44, so a page is about 69.44 units long. At position 60 the present code puts the first page from -60 to 9.44 and the second from 9.44 to about 78.89. The strip from 78.89 to 100 is empty. With a 300-wide image a page is about 41.67 units, and two of them reach only 83.33 even at position 0, so the gap never closes.

The game itself passes a 1700-wide bitmap, where a page is about 236.11 units for the same view. Two copies cover that comfortably, which is why the weakness stays hidden. It is still a trap for whoever swaps in a smaller picture, since the constructor takes any integer width and accepts it silently.

The second problem is in the constructor. Both rectangles are created with their centre at x = 0, so half of each page lies to the left of the view. For the 1700-wide image the view then starts at the middle of the picture, and the first UpdateScroll moves the page centre from 0 to roughly 118, a visible jump. For the 500-wide image the pages cover only about -34.72 to 34.72, so most of the screen is blank until that first update. m_CurrentXPosition is 0 at that moment, and the pages simply do not reflect it.

The third problem is the wrap in UpdateScroll. It takes away one m_ScollLength at most, and it adds one at most in the other direction. SetScrollSpeed accepts any rate, so a step can be longer than a cycle. With a page of 69.44 and a step of 150, the position goes from 0 to 150 and then to 80.56, which is still outside the range. The next update leaves it near 161.11, and it keeps growing until both pages are far off to the left. A rate like that is extreme, but narrow images shorten the cycle and make it easier to reach.

All three are one fault: the pages do not always cover the view. I want the number of pages to follow from the geometry. The count is the view width divided by the page length, rounded up, plus one. The rounded-up part fills the view when the first page sits at its left edge, and the extra one makes up for however much of the first page has slid out.

kViewPortion already holds that ratio, because m_ScollLength is the view width divided by it. I can therefore take Math.Ceiling of kViewPortion and add one. For 1700 the ratio is about 0.42, which gives 2 pages, the same number as now. For 500 it is 1.44 and gives 3, and for 300 it is 2.4 and gives 4. An image of exactly 720 gives 1 and needs 2.

I consider stretching a narrow image so that one page always spans the view, which would keep two rectangles. That would distort the picture and break the proportion the scroll length is built on, and it would change how long a cycle lasts. Rejecting narrow images with an exception would be simple too, but it refuses an input that a few more rectangles handle properly. Repeating the image is what the class already does, so doing it as often as needed is the smaller step.

With an array of pages, UpdateScrollPages becomes a loop. It starts at -m_CurrentXPosition, centres each page between its left and right edge, and hands the right edge on as the next left edge, so the seams stay exact. A page is visible when its left edge is less than m_ViewWidth. For the second page that is the present test rearranged, since position + view > length says the same as length - position < view. The first page always starts at or below 0, so it stays visible for any real view width.

In the 500-wide example at position 60, the first two pages land where they do today, and a third runs from about 78.89 to 148.33 and closes the gap. At position 0 the third page would start at 138.89, past the right end of the view, so it is hidden. For the 1700-wide image at position 0 the second page starts at 236.11 and is hidden as well.

For the wrap I use the float remainder by m_ScollLength, followed by the existing correction for negative values. A position already inside the range comes back unchanged, so ordinary scrolling is not affected. The step of 150 gives about 11.11, and a step of -150 gives -11.11 and then 58.33. A position exactly equal to the length now becomes 0, which shows the same picture. Adding the length to a tiny negative value may round to the length itself, and the page count still covers the view there.

To fix the starting picture, the constructor calls UpdateScrollPages once the pages exist. The position is 0, so the image begins at the left edge of the view and the first update moves it by one step only. This is the one difference the current game can show: whatever it draws before its first UpdateScroll now begins at the left end of the bitmap. The public signatures stay as they are, so the construction with "bg" and the per-frame UpdateScroll call keep working. A width of zero or less remains meaningless, and I do not try to give it a meaning.

A test should build scrolls for widths such as 1700, 720, 500 and 300, and check at several positions that the visible pages run without a break from at most 0 to at least the view width. It should make the same check straight after construction, and after steps longer than a cycle in both directions. For 1700 it should also pin that there are two pages and that the second appears only once the view passes the end of the first. The page rectangles are private and come from the graphics library, so such a test probably needs some access to them, or a check by eye in the running game.

@@ -1,11 +1,12 @@
+using System;                                   // Math
 using Microsoft.Xna.Framework;                  // Vector2
 using XNACS1Lib;
 
 namespace AlphabetHunt
 {
     /// <summary>
-    /// Scrolls one background image by drawing two copies side by side, so the screen never shows a
-    /// gap.
+    /// Scrolls one background image by drawing copies of it side by side. There are always enough
+    /// copies to fill the view, however narrow the image is, so the screen never shows a gap.
     /// </summary>
     public class CSideScroll
     {
@@ -32,8 +33,9 @@
         private float m_ScollLength; // This is the total length of parallax scroll
         private float m_Speed;  // How fast the scroll is. 
 
-        private XNACS1Rectangle m_FirstPage;  // The first part of parallax scroll, updatePage alwyas show 
-        private XNACS1Rectangle m_SecondPage; // This is shown when we reach the end of a cycle and passed by
+        // Copies of the background image, laid end to end from left to right. The first one starts
+        // at -m_CurrentXPosition, each later one starts where the one before it ends.
+        private XNACS1Rectangle[] m_Pages;
 
         // This method initialize a CSideScroll. In this particular game, parallax scoll is used,
         // Parallax scroll allows us to use relative small background image to create interesting 
@@ -46,10 +48,12 @@
         // has exceed this scope must be updated by multiple of this range in order to 
         // continuous parallax effect.
         //
-        // That is why we always update the first pages. And have a second pages in the scene
-        // while the scroll is past the end of cycle.
-        // We actually make 2 rectangle with width == scrollLength
-        // assume the view screen width if 1000
+        // That is why we lay all pages out again from the current position on every update. The
+        // first page covers the left edge of the view, the pages after it cover the rest.
+        // Each page is a rectangle with width == scrollLength. We make as many as it takes to
+        // cover the view even when the first page has almost scrolled out of it:
+        //      view width / scrollLength, rounded up, plus one
+        // e.g. a 1700-wide image gives 720 / 1700, so 2 pages; a 500-wide one gives 720 / 500, so 3.
         public CSideScroll(string bgImageName, int bgImageWidth, Vector2 worldSize)
         {
             BackgroundImageWidth = bgImageWidth;              // use whole background image width for parallax
@@ -73,13 +77,19 @@
             m_Unit = m_ScollLength / kPeriod;
             m_Speed = m_Unit;
 
-            // adding 2 rectangle to scene, 1st one is default, there is 2nd one while we over the end of cycles
-            m_FirstPage = new XNACS1Rectangle(new Vector2(0, m_HalfViewHeight),
-                                              m_ScollLength, m_ViewHeight, BackgroundImageName);
-            // Starts at the same place as the first page; UpdateScrollPages moves it beside the
-            // first page before it is shown.
-            m_SecondPage = new XNACS1Rectangle(new Vector2(0, m_HalfViewHeight),
-                                              m_ScollLength, m_ViewHeight, BackgroundImageName);
+            // kViewPortion is also m_ViewWidth / m_ScollLength, so rounded up it is the number of
+            // pages that fill the view. One more is needed because the first page slides out on
+            // the left during a cycle.
+            int pageCount = (int)Math.Ceiling(kViewPortion) + 1;
+            m_Pages = new XNACS1Rectangle[pageCount];
+            for (int i = 0; i < m_Pages.Length; i++)
+            {
+                m_Pages[i] = new XNACS1Rectangle(new Vector2(0, m_HalfViewHeight),
+                                                 m_ScollLength, m_ViewHeight, BackgroundImageName);
+            }
+
+            // Lay the pages out now, so the view is already right before the first UpdateScroll.
+            UpdateScrollPages();
         }
 
         // This is called every frame to update parallax scroll.
@@ -88,12 +98,9 @@
             // Adding speed to scroll
             m_CurrentXPosition += m_Speed;
             // Wraps in both directions so negative speeds from SetScrollSpeed also keep the
-            // position in 0..m_ScollLength.
-            if (m_CurrentXPosition > m_ScollLength)
-            {
-                // substract one cycle
-                m_CurrentXPosition -= m_ScollLength;
-            }
+            // position in 0..m_ScollLength. The remainder drops all whole cycles at once, so a
+            // step longer than one cycle wraps correctly too.
+            m_CurrentXPosition %= m_ScollLength;
             if (m_CurrentXPosition < 0)
             {
                 m_CurrentXPosition += m_ScollLength;
@@ -109,36 +116,24 @@
             m_Speed = rate * m_Unit;
         }
 
-        // Always update first page according to current position.
-        // if the scroll exceeds the end of cycle,
-        // a second page will be updated.
+        // Lays all pages out side by side according to current position,
+        // and shows only those that start before the right end of the view.
         private void UpdateScrollPages()
         {
-            // Always update first page position.
+            // The left edge of the first page sits at -position, so the image moves left as the
+            // position grows.
             float leftMost = -m_CurrentXPosition;
-            float rightMost = leftMost + m_ScollLength;
-            // The page left edge sits at -position, so the image moves left as the position grows.
-            m_FirstPage.CenterX = 0.5f * (leftMost + rightMost);     // so this will make the two images appear to move
-            // based on the xform ...
+            for (int i = 0; i < m_Pages.Length; i++)
+            {
+                float rightMost = leftMost + m_ScollLength;
+                m_Pages[i].CenterX = 0.5f * (leftMost + rightMost);
 
-            // Determine if we should display second page 
-            // according to parallax scroll
-            float rightViewWindow = m_CurrentXPosition + m_ViewWidth;
+                // Hidden when the view ends before this page starts, so no copy is drawn
+                // to the right of the view.
+                m_Pages[i].Visible = leftMost < m_ViewWidth;
 
-            // The second page is necessary when the right view Window
-            // move to end of the cycle
-            if (rightViewWindow > m_ScollLength)
-            {
-                // The second copy starts where the first one ends, so the seam lines up exactly.
+                // The next copy starts where this one ends, so the seam lines up exactly.
                 leftMost = rightMost;
-                rightMost = leftMost + m_ScollLength;
-                m_SecondPage.CenterX = 0.5f * (leftMost + rightMost);
-                m_SecondPage.Visible = true;
-            }
-            else
-            {
-                // Hidden when the view ends before the first page does, so only one copy is drawn.
-                m_SecondPage.Visible = false;
             }
         }
 
